When videos are being transferred, the item's title only shows how many files are done out of the total, such as "(3/10)". Video files are often large, so the title can sit on the same count for a long time and a working transfer looks stuck. The title should also show how far the file now being uploaded has got, for example "(3/10, 45%)", and the display should refresh as that figure moves. Once a file finishes or is found to exist already, the title should go back to the plain count.

The title moves only when a file is settled. `OnUploadCompleted` raises `transferedCount` and fills the item's title template with the count and the total, and `ExistsMediaComplete` does the same for a file that is already on the destination. Between those two moments nothing touches the title. The information needed to fill the gap already arrives, though: `OnMediaProgress` receives a percentage, stores it in a local called `percent` and returns without using it. For a long video this means a title that stands still while the upload is advancing.

Take an item with a total of 10 and three files done. A progress callback with 45 today assigns 45 to the local and ends, so the title stays at "(3/10)". With the new code the same callback stores 45, sets the title argument to "(3/10, 45%)" and raises a status event. When that file finishes, the count becomes 4, the stored percentage goes back to zero and the title reads "(4/10)", exactly what completion produces today. During the very first file the title can now read "(0/10, 45%)", which is where the wait is most confusing.

I keep the percentage inside the parenthesised text that fills the template instead of asking for a second placeholder. The template comes from the backup item and is probably localised, so a new placeholder would mean touching every translation. The text is passed as an argument to `String.Format`, not as part of the format string, so the percent sign needs no escaping. Both completion paths build the same string by hand, and a third copy with an optional suffix would drift, so one private helper writes the title for all three.

The other route would be to pass the raw percentage through `OnProgress` and let the parent task draw it. I decide against that, because a figure for one file could be taken for the progress of the whole item and make an overall bar jump back and forth. Instead I raise the event with a zero percentage and a non-null user state, the form that the parent takes as a status change. I expect the parent to do nothing heavier than refresh its display on such an event, but that is worth checking, since it will now come more often.

That frequency is also why repeated values are ignored. Progress callbacks tend to follow data chunks, so a large video may report 45 many times in a row; only the first one changes the title and raises an event. Values of 0 and below, and of 100 and above, are ignored as well. Zero says nothing that the plain count does not, and 100 is followed by the completion callback, which raises the count anyway. At most 99 distinct steps are therefore left for a file whose percentage only rises.

Cancellation needs a little care. Once `IsCancelled` is set, a late progress callback should not keep rewriting the title of a run that is stopping, so it returns early. A cancelled upload still skips the whole counting block in `OnUploadCompleted`, and the title is left as it was. A failed upload goes through the same block as a successful one, so its percentage is cleared too and cannot leak into the next file. `ExistsMediaComplete` clears it for the same reason.

Nothing changes for whoever creates the object: the backup task builds it from the source device, the destination device and the item, and the constructor stays as it is. The counters are only read by the new code, so the reported totals are unaffected. What I do still need to confirm is that the base class really routes upload progress to `OnMediaProgress` for every device type; where it does not, the title simply behaves as today.

A test should drive the callbacks directly with a total of 10 and three completed files. It should pin that 45 gives "(3/10, 45%)" with one status event, that a second 45 raises none, that 0 and 100 leave the title alone, that completion gives "(4/10)", and that an existing file gives a plain count. One more case should set the cancel flag and check that a further percentage changes nothing.

@@ -6,7 +6,8 @@
  * destination only supports list saves, the list is saved once at the end. OnUploadCompleted and
  * ExistsMediaComplete update the inherited transferred and failed counters, and OnWork turns them
  * into the item's final count. Cancel cancels curTask and sets IsCancelled, which OnWork checks
- * before and after each file.
+ * before and after each file. While a file is uploading, OnMediaProgress adds its percentage to the
+ * item's title; the title returns to the plain count when the file is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private Dictionary<IVideoFolder, bool> sourceFolderState =
          new Dictionary<IVideoFolder, bool>();
+
+        /// <summary>
+        /// The percentage of the uploading file that the title shows; 0 when no percentage is shown.
+        /// </summary>
+        private int currentFilePercent;
 
         public BackupRestoreVideo(IMobileDevice sourceDevice, IMobileDevice destDevice, BackupRestoreItem backupRestoreItem)
             : base(sourceDevice, destDevice, backupRestoreItem)
@@ -394,9 +400,37 @@
 
 
 
+        /// <summary>
+        /// Fills the title template with the count, e.g. "(3/10)", or with the count and the
+        /// percentage of the uploading file, e.g. "(3/10, 45%)".
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            var countText = transferedCount + "/" + backupRestoreItem.TotalCount;
+            if (currentFilePercent > 0)
+            {
+                countText += ", " + currentFilePercent + "%";
+            }
+            backupRestoreItem.TitleText = String.Format(backupRestoreItem.Title, "(" + countText + ")");
+        }
+
+        /// <summary>
+        /// Shows the percentage of the uploading file in the title. Repeated values are ignored, and
+        /// so are 0 and 100, which the plain count already covers.
+        /// </summary>
         public override void OnMediaProgress(object sender, ProgressChangedEventArgs e)
         {
             int percent = e.ProgressPercentage;
+            if (IsCancelled || percent <= 0 || percent >= 100 || percent == currentFilePercent)
+            {
+                return;
+            }
+            currentFilePercent = percent;
+            UpdateTitleText();
+            // Sent as a status event, because the percentage is that of one file and not of the
+            // whole item.
+            var statusChangedArgs = new ProgressChangedEventArgs(0, 1);
+            this.OnProgress(statusChangedArgs);
         }
 
         public override void OnUploadCompleted(object sender, SyncCompletedEventArgs e)
@@ -406,9 +440,10 @@
             if (e.Result != SyncResult.Cancelled)
             {
                 transferedCount++;
-                // The title template is filled with a count, e.g. "(3/10)" after the third file of
-                // ten.
-                backupRestoreItem.TitleText = String.Format(backupRestoreItem.Title, "(" + transferedCount + "/" + backupRestoreItem.TotalCount + ")");
+                // The file is settled, so the title goes back to the plain count, e.g. "(3/10)"
+                // after the third file of ten.
+                currentFilePercent = 0;
+                UpdateTitleText();
 
                 if (e.Result == SyncResult.Failed)
                 {
@@ -429,7 +464,8 @@
         public void ExistsMediaComplete()
         {
             transferedCount++;
-            backupRestoreItem.TitleText = String.Format(backupRestoreItem.Title, "(" + transferedCount + "/" + backupRestoreItem.TotalCount + ")");
+            currentFilePercent = 0;
+            UpdateTitleText();
             if (IsCancelled && curTask != null)
             {
                 curTask.Cancel();
